The listing marketing page treats any result it receives as data, even when all four lists in it are empty, so the user sees blank lists instead of the no-data state. Show the no-data state in that case too. When only some lists are empty, the page should be able to tell which ones, so it can hide them or show a hint for each.

Once the collections are cleared, the load asks only whether transaction is null. A null result sets LoadStatus to StausNodata, NoData to true and HasData to false, then returns. Anything else goes on to NoData = false and HasData = true, whatever the lists contain. An account with no listings in the chosen sites can plausibly produce a result object holding four empty lists, and that passes as data. The view model also offers nothing bindable that says whether one particular list has items; next to the collections there are only heights.

I want one fact per list, with the page-level decision derived from those four facts. Each list gets a boolean that raises a change notification like the height properties do, but with a private setter, because only the load should decide it. The alternative is a computed property over each collection's Count. The collections keep their instances and are refilled in place, so a computed property would need a separate notification after every clear and every refill. Assigning the values once from the result, straight after the clearing, covers the null result and the filled one together.

Take a result with 4 most visited items, none in no visits, 2 most sold and none in no sales. Today it yields HasData true and no boolean for any single list. With the change HasData is still true, and the four values read true, false, true, false. Take a result where all four lists are empty: today it gives NoData false and HasData true, whereas now all four values are false and it gets StausNodata, NoData true and HasData false. A null result also makes all four false and takes the same branch as before, so the separate null comparison is no longer needed.

A few edges matter. If the fetch throws, the clearing is never reached, so the earlier items and the earlier values stay together. A list that is itself null counts as empty. If another list has items, the load still goes on to the ForEach calls and probably fails there as it does now; if no list has any, the page now reports no data. The heights are not recalculated when the no-data branch returns early, which already holds for a null result, so the comment on the height fields has to say that they change only when at least one item arrives. Before the first load all four values are false, so a section bound to one of them starts hidden.

Tests should pin down the all-empty result, the null result, a result with only the last list filled, which must still set HasData, and a filled load followed by an empty one, where every value must fall back to false. The page markup still has to bind to the new values before the sections react individually, but the no-data state for an entirely empty result probably works at once through the existing NoData and HasData bindings.

@@ -42,13 +42,20 @@
         private ObservableCollection<EbayListingMarketingEntity> mostSoldCollection = new ObservableCollection<EbayListingMarketingEntity>();
         private ObservableCollection<EbayListingMarketingEntity> noSoldCollection = new ObservableCollection<EbayListingMarketingEntity>();
         /// <summary>
-        /// All four heights start at 250 and are replaced on each successful load by the count
-        /// formula in InitializeAsync.
+        /// All four heights start at 250 and are replaced by the count formula in InitializeAsync
+        /// on each load that brings at least one item.
         /// </summary>
         private double mostVisitedHeightRequest = 250d;
         private double noVisitedHeightRequest = 250d;
         private double mostSoldHeightRequest = 250d;
         private double noSoldHeightRequest = 250d;
+        /// <summary>
+        /// Whether each list had items in the last result. All four are false before the first load.
+        /// </summary>
+        private bool mostVisitedHasItems;
+        private bool noVisitedHasItems;
+        private bool mostSoldHasItems;
+        private bool noSoldHasItems;
 
         /// <summary>
         /// 流量大
@@ -77,6 +84,14 @@
         public double NoVisitedHeightRequest { get => noVisitedHeightRequest; set { noVisitedHeightRequest = value; RaisePropertyChanged(() => NoVisitedHeightRequest); } }
         public double MostSoldHeightRequest { get => mostSoldHeightRequest; set { mostSoldHeightRequest = value; RaisePropertyChanged(() => MostSoldHeightRequest); } }
         public double NoSoldHeightRequest { get => noSoldHeightRequest; set { noSoldHeightRequest = value; RaisePropertyChanged(() => NoSoldHeightRequest); } }
+
+        /// <summary>
+        /// 列表是否有数据
+        /// </summary>
+        public bool MostVisitedHasItems { get => mostVisitedHasItems; private set { mostVisitedHasItems = value; RaisePropertyChanged(() => MostVisitedHasItems); } }
+        public bool NoVisitedHasItems { get => noVisitedHasItems; private set { noVisitedHasItems = value; RaisePropertyChanged(() => NoVisitedHasItems); } }
+        public bool MostSoldHasItems { get => mostSoldHasItems; private set { mostSoldHasItems = value; RaisePropertyChanged(() => MostSoldHasItems); } }
+        public bool NoSoldHasItems { get => noSoldHasItems; private set { noSoldHasItems = value; RaisePropertyChanged(() => NoSoldHasItems); } }
 
         /// <summary>
         /// 初始化
@@ -105,9 +120,13 @@
                 NoVisitedCollection.Clear();
                 MostSoldCollection.Clear();
                 NoSoldCollection.Clear();
-                // Unlike the single-list pages, there is no per-list emptiness check, so any
-                // non-null result sets HasData even if all four lists inside it are empty.
-                if (null == transaction)
+                // A missing result gives false for all four lists, so it takes the same no-data
+                // branch as a result whose four lists are all empty.
+                MostVisitedHasItems = transaction?.MostVisited?.Any() == true;
+                NoVisitedHasItems = transaction?.NoVisited?.Any() == true;
+                MostSoldHasItems = transaction?.MostSold?.Any() == true;
+                NoSoldHasItems = transaction?.NoSold?.Any() == true;
+                if (!MostVisitedHasItems && !NoVisitedHasItems && !MostSoldHasItems && !NoSoldHasItems)
                 {
                     LoadStatus = LoadMoreStatus.StausNodata;
                     NoData = true;
@@ -115,7 +134,7 @@
                     return;
                 }
 
-                // NoData and HasData are set as opposites in both the null branch and this branch.
+                // NoData and HasData are set as opposites in both the no-data branch and this one.
                 NoData = false;
                 HasData = true;
                 transaction.MostVisited.ForEach(item => { MostVisitedCollection.Add(item); });
